A destination reporting MVFR with a brisk wind, a gust or reported weather short of Rough currently rates Fair, while the same wind in better visibility rates Sporty. Worse visibility should never make the rating milder, because the crew then cheerfully undersells the arrival. Such MVFR reports should rate Sporty. MVFR with light wind and nothing else reported should stay Fair, and Rough should not change.

Rate works downwards: IFR, LIFR, a gust of 25 kt or more, a wind of 30 kt or more, or one of the listed weather codes gives Rough. What remains goes to the Sporty test, and that test starts by requiring that the category is not MVFR. The wind, gust and weather checks sit behind that requirement, so for an MVFR report they are never consulted and the method falls through to Fair. The comment above the test admits as much, and the class summary repeats it with "outside MVFR".

That breaks the ordering the summary itself promises, where each tier is strictly more urgent. Take MVFR, 18 kt, no gust and no weather: today the category check fails and the result is Fair, although the same numbers in better visibility give Sporty. MVFR at 20 kt gusting 24 is also Fair today, yet one more knot of gust makes it Rough, so the rating skips the middle tier entirely. With the category out of the Sporty decision, both reports rate Sporty.

I considered making MVFR sufficient for Sporty by itself. That would also restore the ordering, but it would move every calm MVFR report up a tier, which is a bigger shift in tone than the problem calls for. The defect is that the category hides the other signals, so I only stop it from hiding them. MVFR at 8 kt with no gust and no weather is Fair now and stays Fair. I put the remaining three checks in a small private helper, IsSporty, which has no category test in it, and I keep the limits as they are: 15 kt of wind, any reported gust, any reported weather entry.

The Rough test still runs first, so MVFR at 31 kt is Rough before and after, and a null or invalid report without a positive skew still returns Fair before the helper reads anything from it. The visible effect is on callers that turn the tier into text: the cockpit session rates the destination report and uses the result for both a first officer headline and a flight attendant tip, so windy or wet MVFR arrivals will draw those lines from the Sporty set. That is the intended difference. The summary and the comment in Rate both describe the old exception, so they have to change too.

Tests should pin MVFR at 14 kt and 15 kt with nothing else reported, expecting Fair and then Sporty, since that is the boundary the category used to hide. An MVFR report in light wind with a gust of 24 should be Sporty and with a gust of 25 should be Rough. One with a single weather entry that matches none of the Rough codes should be Sporty. A calm MVFR report should stay Fair, so that nobody later turns the category into a trigger by accident.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// WX cue priority: each tier is strictly more urgent. Rough is instrument conditions, strong or gusty wind,
-    /// or significant weather; Sporty is anything beyond all-clear numbers outside MVFR; otherwise Fair.
+    /// or significant weather. Sporty is a wind of 15 kt or more, any reported gust or any reported weather
+    /// that falls short of Rough, under MVFR just as in better visibility. Otherwise Fair, which includes
+    /// MVFR with a light wind and nothing else reported.
     /// </summary>
     public static class FlightConditions
     {
@@ -34,11 +36,25 @@
             if (weather is null || !weather.Valid) return Kind.Fair;
             if (weather.Category is FlightCategory.IFR or FlightCategory.LIFR || weather.WindGustKt >= 25 ||
                 weather.WindSpeedKt >= 30 || HasAny(new[] { StringTable.LoadString175(), StringTable.LoadString177(), StringTable.LoadString2325(), StringTable.LoadString2326(), StringTable.LoadString2327(), StringTable.LoadString2328() })) return Kind.Rough;
-            // MVFR never reaches Sporty. Outside MVFR, IFR and LIFR, a wind of 18 kt with no gust
-            // rates Sporty, while the same wind under MVFR falls through to Fair; any reported
-            // gust below 25 kt is enough on its own.
-            if (weather.Category != FlightCategory.MVFR && (weather.WindSpeedKt >= 15 || weather.WindGustKt is not null || weather.Weather.Count > 0)) return Kind.Sporty;
-            return Kind.Fair;
+            // IFR and LIFR are already Rough, so the category has no further say. A wind of 18 kt
+            // with no gust rates Sporty under MVFR exactly as it does in better visibility.
+            return IsSporty(weather) ? Kind.Sporty : Kind.Fair;
+        }
+
+        /// <summary>
+        /// Tells Sporty from Fair for a valid report that is not Rough. The flight category is left
+        /// out on purpose: MVFR alone does not make a report Sporty, but it must not hide wind,
+        /// gusts or weather that would.
+        /// </summary>
+        private static bool IsSporty(MetarReport weather)
+        {
+            if (weather.WindSpeedKt >= 15) return true;
+
+            // Gusts of 25 kt and more are Rough, so any gust that gets here is below that and is
+            // enough on its own.
+            if (weather.WindGustKt is not null) return true;
+
+            return weather.Weather.Count > 0;
         }
 
         /// <summary>Picks a headline line for the given kind.</summary>
